The icon's cleanup of its hidden enemy copy is written out twice, and the two versions already differ: one clears the reference afterwards, the other does not. Make cleanup a single rule, so a later change cannot reach one path and miss the other. Tooltips must behave as they do today.

CreateDisplayEnemy begins by disposing of the previous copy: if _enemySpiritToDisplay is not null, it destroys its gameObject and sets the field to null. OnDestroy repeats the same check and the same Destroy call but leaves the field alone. Both answer one question, how this icon gets rid of its hidden enemy, yet the answer lives in two places and has already drifted. Anyone who later adds a step to the disposal has to remember both.

I want one private method that does the check, the Destroy and the reset, with both places calling it. The fuller version is the one to keep. CreateDisplayEnemy needs the reset because it looks up a prefab straight afterwards, and if that lookup finds nothing the field should not still hold the old enemy. Dropping the reset to match OnDestroy would therefore be the wrong way to unify them. Having OnDestroy call CreateDisplayEnemy with an empty name would also share the code, but it would run a prefab lookup during teardown for no reason.

Take an icon holding an EvilBunny copy. When CreateDisplayEnemy runs for another enemy, the copy is destroyed and the field is null before the lookup, both now and afterwards. When the icon itself is destroyed, the present code destroys the copy and leaves the field pointing at it; the new code destroys it and leaves null. Unity already treats a destroyed object as equal to null, so that difference should not matter to anyone. With no copy held, both paths still do nothing.

The tooltip callers read enemySpiritToDisplay and call GetQuickToolTipInfoIcon on it, and neither that property nor its type has to change. A test should pin down that giving CreateDisplayEnemy a second enemy leaves only one copy alive once Unity has processed the Destroy, and that destroying an icon which never made a copy raises no error.

@@ -40,11 +40,7 @@
 
     private void CreateDisplayEnemy(string enemyName)
     {
-        if (_enemySpiritToDisplay != null)
-        {
-            Destroy(_enemySpiritToDisplay.gameObject);
-            _enemySpiritToDisplay = null;
-        }
+        DestroyDisplayEnemy();
 
         GameObject prefab = ReusableObjects.Instance.GetEnemySpiritPrefab(enemyName);
 
@@ -68,9 +64,18 @@
 
     void OnDestroy()
     {
+        DestroyDisplayEnemy();
+    }
+
+    /// <summary>
+    /// Destroys the hidden enemy, if there is one, and forgets it.
+    /// </summary>
+    private void DestroyDisplayEnemy()
+    {
         if (_enemySpiritToDisplay != null)
         {
             Destroy(_enemySpiritToDisplay.gameObject);
+            _enemySpiritToDisplay = null;
         }
     }
 }
